The asynchronous request tests can pass for the wrong reasons. Two of them assume the RequestComplete response is already in the list as soon as SendTpat returns. The tracking test also detaches its diagnostic and init handlers before that reply may have been handled, so a late error or init event would go unseen. The 404 test claims "not retried" but checks the server right away, before any retry could arrive. The shared lists and counter are also read without synchronisation. Each check should wait for what it asserts and read the collected data safely.

The async tests in this class share one pattern. InitializeAndWatchResponses initializes the SDK against the local server and subscribes a lambda to InstanceManager.RequestController.RequestComplete. That lambda adds each response to a List<ResponseBase> under a lock, because the comment says the event may be raised from a thread other than the test's. The lock is only taken on the writing side. Every read in the tests, whether responses.Count, responses[0] or responses.Single(), happens without it.

The retry test already accepts that the response can arrive later. After SendTpat it calls TestSupport.WaitFor(() => responses.Count == 1) before asserting. The other two async tests do not. AClientErrorIsDoneAtOnceWithItsStatus calls responses.Single() immediately after awaiting SendTpat. ATrackingReplyReachesNeitherConfigNorPlacements does the same. If the task returned by SendTpat finishes before the controller raises RequestComplete, which the retry test suggests can happen, Single() throws on an empty list. That is a flaky failure that says nothing about the code under test.

The tracking test has a worse weakness than flakiness. It attaches an error-level diagnostic handler and an OnInitCompleted handler, awaits SendTpat, and removes both handlers in finally straight away. It then asserts that errors is empty and initEvents is 0. If the reply is handled asynchronously, any error diagnostic or init event raised while it is routed would arrive after the handlers are gone. The test would pass for exactly the bug it is meant to catch. In this test the empty assertions are only meaningful if the handlers stay attached until the reply has been reported.

The 404 test claims more than it checks. Its comment says only one request reaches the server, so a client error is not retried. But Assert.Single(m_server.Requests, r => r.Path == "/missing") runs right after the first answer. A retry is scheduled after a delay, and the retry test shows that delay comes from RequestRetryModel.DelayForSoftError. So a wrongly scheduled retry would reach the server after the assertion has already run, and the test would still pass. To show that something did not happen, the test has to watch for long enough that it would have happened.

I want one fix across these places: every async test waits for the responses it asserts on, reads them through the same lock the handler writes under, and keeps its observers alive for as long as its claim covers. I add two small private helpers next to InitializeAndWatchResponses. Snapshot copies the list under lock (responses) with ToList(), which System.Linq already provides. WaitForResponses awaits TestSupport.WaitFor until the snapshot has at least the requested count, then returns a fresh snapshot. TestSupport.WaitFor is already used with a Func<bool> and awaited, so I call it the same way.

In the retry test I replace the inline WaitFor with WaitForResponses(responses, 1). I then take one snapshot before the assertions and check it with Assert.Single rather than indexing [0]. The old predicate Count == 1 would keep waiting if two responses arrived at once, and [0] says nothing about a second response. A retried request that wrongly reports once per attempt should fail this test, and Assert.Single makes it fail. The existing checks stay: elapsed time of at least 400 ms, Result equal to ERROR, and RetryPass equal to 3.

For the 404 test I reuse the retry test's save-and-restore pattern for the static retry settings. RetryAttemptsCritical is set to 3 and DelayForSoftError to 50 ms, and both are restored in finally. After SendTpat the test waits for the first response and then waits another 300 ms. If a client error were wrongly treated as retryable, and the retry probably uses that same delay, several attempts would fit into that window. After it, the test asserts a single response with Result DONE and Status 404, and a single server request for "/missing". I considered also asserting a RetryPass value for a request that was sent once. Nothing in these lines says whether the first pass counts as 0 or 1, so I leave that out.

Two examples show the difference. Take a controller that raises RequestComplete on a worker thread just after SendTpat's task completes. Today the 404 test can see an empty list, and Single() throws "Sequence contains no elements". With the change it waits, sees one response with Status 404, and passes. Now take a controller that wrongly retries a 404 after DelayForSoftError. Today the test sees one request at "/missing" at assertion time and passes. With the change, the 50 ms delay and the 300 ms wait mean the server has recorded further "/missing" requests and probably further responses, so Assert.Single fails on the server requests.

For the tracking test, the handlers stay registered until WaitForResponses(responses, 1) returns inside the try, and only then does finally detach them. So any error diagnostic or init event raised while the reply is handled reaches the handlers. The error handler now adds under lock (errors), and the assertion on errors reads under that lock. The init counter is incremented with Interlocked.Increment and read with Volatile.Read, because OnInitCompleted may fire on another thread. That needs a using for System.Threading, which is the only new import. Interlocked.Increment(ref initEvents) inside the lambda is legal: the captured local becomes a closure field, so taking a ref to it compiles. The group assertion becomes Assert.Single on the snapshot, compared with InstanceManager.RequestController.TPATGroup as before.

There are edge cases. If the response never arrives, WaitForResponses relies on TestSupport.WaitFor's own timeout behaviour, which is presumably a failure after some limit. The retry test already depends on that, so the tests do not become less bounded than they are. The static retry settings are touched by two tests now. Tests in one xUnit class run one after another, and both tests restore the settings in finally, so the first sync test and the tracking test see the defaults as before.

I do not change TheTableGivesOnlyNewRequestsWhoseTimeHasCome. It is synchronous, works on its own DbTable<RequestBase>, and has no race. I keep InitializeAndWatchResponses and its lambda subscription as they are, since the write side is already locked. The test names, the per-test server on a free port, and Dispose stopping it stay the same.

The header comment still holds. The async tests initialize against their own server and collect every RequestComplete response in a list, and they now read it safely. The inline comments I change or add are the retry test's, which now says the retries end in one ERROR response, the 404 test's, which now explains why it waits, and the tracking test's, which now says the handlers stay attached until the reply is reported. No check is dropped or loosened. Single where [0] was used, and a watched window where there was none, only sharpen what is asserted.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using AdServerStandIn;
 using ObleNex.CrossCuttingConcerns;
@@ -43,6 +44,29 @@
             // than the test's.
             InstanceManager.RequestController.RequestComplete += (sender, response) => { lock (responses) { responses.Add(response); } };
             return responses;
+        }
+
+        /// <summary>
+        /// Copies the list under the same lock the handler adds under, so a test never reads it
+        /// while a response is being added from another thread.
+        /// </summary>
+        private static List<ResponseBase> Snapshot(List<ResponseBase> responses)
+        {
+            lock (responses)
+            {
+                return responses.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Waits until at least count responses have been reported and returns a copy of them. A
+        /// send may finish before RequestComplete is raised, so no test reads the list right after
+        /// it.
+        /// </summary>
+        private static async Task<List<ResponseBase>> WaitForResponses(List<ResponseBase> responses, int count)
+        {
+            await TestSupport.WaitFor(() => Snapshot(responses).Count >= count);
+            return Snapshot(responses);
         }
 
         [Fact]
@@ -83,7 +107,7 @@
             {
                 // A free port with nothing listening makes every attempt fail.
                 await InstanceManager.RequestController.SendTpat($"http://127.0.0.1:{TestSupport.FreePort()}/tpat");
-                await TestSupport.WaitFor(() => responses.Count == 1);
+                await WaitForResponses(responses, 1);
             }
             finally
             {
@@ -93,9 +117,11 @@
 
             // With 3 attempts and a 200 ms delay between them, there are at least two waits, so
             // 400 ms or more must pass.
+            List<ResponseBase> seen = Snapshot(responses);
             Assert.True(watch.Elapsed >= TimeSpan.FromMilliseconds(400));
-            Assert.Equal(NetworkResultStatus.ERROR, responses[0].Result);
-            Assert.Equal(3, responses[0].OriginalRequest.RetryPass);
+            // The retries end in one ERROR response, not one response per attempt.
+            Assert.Equal(NetworkResultStatus.ERROR, Assert.Single(seen).Result);
+            Assert.Equal(3, seen[0].OriginalRequest.RetryPass);
         }
 
         [Fact]
@@ -103,12 +129,32 @@
         {
             List<ResponseBase> responses = await InitializeAndWatchResponses();
 
-            // The server answers 404 for this path. Only one request reaches it, so a client error
-            // is not retried.
-            await InstanceManager.RequestController.SendTpat(m_server.BaseUrl + "/missing");
+            // A short retry delay means that a retry, if one were wrongly scheduled, would reach the
+            // server well inside the wait below. The settings are shared by every test, so they are
+            // restored in finally.
+            int attempts = RequestRetryModel.RetryAttemptsCritical;
+            TimeSpan delay = RequestRetryModel.DelayForSoftError;
+            RequestRetryModel.RetryAttemptsCritical = 3;
+            RequestRetryModel.DelayForSoftError = TimeSpan.FromMilliseconds(50);
+            try
+            {
+                // The server answers 404 for this path.
+                await InstanceManager.RequestController.SendTpat(m_server.BaseUrl + "/missing");
+                await WaitForResponses(responses, 1);
+                // Several retry delays pass here, so a retry would have shown up by the end.
+                await Task.Delay(TimeSpan.FromMilliseconds(300));
+            }
+            finally
+            {
+                RequestRetryModel.RetryAttemptsCritical = attempts;
+                RequestRetryModel.DelayForSoftError = delay;
+            }
 
-            Assert.Equal(NetworkResultStatus.DONE, responses.Single().Result);
-            Assert.Equal(404, responses.Single().Status);
+            // Still one response and only one request at the server, so a client error is not
+            // retried.
+            List<ResponseBase> seen = Snapshot(responses);
+            Assert.Equal(NetworkResultStatus.DONE, Assert.Single(seen).Result);
+            Assert.Equal(404, seen[0].Status);
             Assert.Single(m_server.Requests, r => r.Path == "/missing");
         }
 
@@ -118,14 +164,19 @@
             List<ResponseBase> responses = await InitializeAndWatchResponses();
             var errors = new List<DiagnosticLogEvent>();
             int initEvents = 0;
-            EventHandler<InitializationSuccessEventArgs> initHandler = (sender, args) => initEvents++;
+            // Both events may be raised from another thread, so the counter is changed atomically
+            // and the error list is locked.
+            EventHandler<InitializationSuccessEventArgs> initHandler = (sender, args) => Interlocked.Increment(ref initEvents);
             DravatorAds.OnInitCompleted += initHandler;
-            var handler = DravatorAds.AddDiagnosticEventHandler((sender, e) => { if (e.Level == DiagnosticLogLevel.Error) { errors.Add(e); } });
+            var handler = DravatorAds.AddDiagnosticEventHandler((sender, e) => { if (e.Level == DiagnosticLogLevel.Error) { lock (errors) { errors.Add(e); } } });
             try
             {
                 // The tracking reply has to come back in the TPAT group, with no error diagnostic
                 // and no init event along the way.
                 await InstanceManager.RequestController.SendTpat(m_server.BaseUrl + "/tpat?event=checkpoint.0");
+                // The handlers stay attached until the reply has been reported, so an error or init
+                // event raised while it is handled cannot slip past them.
+                await WaitForResponses(responses, 1);
             }
             finally
             {
@@ -133,9 +184,13 @@
                 DravatorAds.OnInitCompleted -= initHandler;
             }
 
-            Assert.Equal(InstanceManager.RequestController.TPATGroup, responses.Single().OriginalRequest.Group);
-            Assert.Empty(errors);
-            Assert.Equal(0, initEvents);
+            List<ResponseBase> seen = Snapshot(responses);
+            Assert.Equal(InstanceManager.RequestController.TPATGroup, Assert.Single(seen).OriginalRequest.Group);
+            lock (errors)
+            {
+                Assert.Empty(errors);
+            }
+            Assert.Equal(0, Volatile.Read(ref initEvents));
         }
     }
 }
